When a character gets a new wish while the tray is closed or still sliding open, its new-wish animation plays straight away and nobody sees it. Only the character the button panel points at gets its animation held until the tray is open, so if several wishes arrive in between, the player sees at most one announced. Every such wish should be announced after the tray has opened, one after another, with the button panel's character first. Wishes that are gone by then should not be announced, and closing the tray midway should not lose the rest. Wishes arriving while the tray is open should animate immediately, as now.

The tray has two ways to announce a new wish, and they disagree about timing. AssignWishToCharacter calls TriggerTrayCharacterAnimation immediately, whatever state the tray is in, and then fills the bubble. Show takes the other route: if the button panel's current character is already wishing, it stores that character in m_NewWishCharacter, and OnTrayShown plays the animation once the show animation is over. The second route exists precisely because an animation on a tray that is not open yet is wasted, but the first route ignores that.

The root of it is that the deferred state is a single enum value. m_NewWishCharacter can remember one character, and it is only ever filled from the button panel. There is nowhere to put a second character, so AssignWishToCharacter has no way to postpone anything even if it wanted to.

Take a closed tray, characters A, B and C, and a button panel that points at C. Wishes arrive for A, then B, then C. Today AssignWishToCharacter triggers all three animations while the tray is closed. When the tray opens, Show stores C, and OnTrayShown plays C again and resets the panel. A and B only have their bubbles; their announcements have been spent. With a queue, the three calls leave A, B, C waiting, Show moves C to the front to give C, A, B, and OnTrayShown plays C, with A and B following at one-second intervals.

So I want an ordered list in place of the single field. AssignWishToCharacter adds to it when the tray is not open, Show puts the panel's character at its head, and OnTrayShown starts working through it. A character appears at most once: a second wish for someone already waiting leaves that character's place alone, because one announcement is enough to send the player to the bubble, and the bubble itself is still updated immediately.

I need to know whether the tray is properly open, and m_IsHidden alone does not tell me. It probably turns false as soon as showing begins, which is exactly the window in which the animation is still wasted. I therefore keep a separate m_IsFullyShown that OnTrayShown sets and OnTrayHidden clears, and an immediate animation requires both that flag and a tray that is not hidden. I deliberately do not clear the flag in Show: if Show is called on a tray that is already open and the base class has nothing to animate, no completion would follow, and the flag would stay false for the rest of that opening.

Playing everything in one loop from OnTrayShown would be simpler, but several characters moving at once would be hard to tell apart. A coroutine could space them out, yet the class already has a Timer ticked from Update that respects the pause manager and is stopped when the tray hides. A second Timer, configured in the same way, inherits those rules. Its callback takes the next character and starts the timer again, the same pattern OnRefreshTimeEnded uses.

Some queued entries cannot be announced when their turn comes. The wish may have gone, the character may have no component or tray camera, or it may lack the HUMAN attribute. TriggerTrayCharacterAnimation already ignores the last three silently, but a silent no-op would use up a whole second in which nothing happens. I make it report whether it really played, and the queue keeps taking entries until one does. With A no longer wishing and B able to animate, the queue A, B plays B at once instead of after an empty pause.

The wish check at play time uses CurrentlyWishingCharacters, the list Show already consults. It also applies to the button panel's character, which today is checked only at the start of showing. If that wish disappears during the show animation, the character no longer animates, which is correct because there is nothing left to announce. I do not apply the check on the immediate path, since a caller might hand over the wish before the wish service lists it, and that path has to keep behaving as it does now.

Clearing needs care. ClearCharacterWish should drop a waiting announcement, because whoever calls it is saying the wish is over. But ResetWishBubbles goes through the same method for every enum value, and OnTrayHidden runs it each time the tray closes. If the removal sat in the shared code, closing the tray after the first of three animations would wipe the other two. So the bubble work moves into a private ClearWishBubble, which ResetWishBubbles uses, and the public method drops the queued entry and then calls it. Closing early leaves the remainder in the list, and the next OnTrayShown picks it up.

The button panel reset also has to keep its present rule. Today OnTrayShown calls ResetCurrentCharacter only when Show stored a character. If I tied the reset to the queue contents, it would also depend on whether the entry had been cleared in the meantime, and a stale panel character could survive to the next opening. A small boolean set in Show keeps the two apart: the panel is reset whenever Show queued its character, after the first animation has been started, in the same order as now.

While the tray is open, AssignWishToCharacter still animates at once. If that character is also in the queue, I remove it first, otherwise the same wish would be announced twice. A fresh wish can therefore overlap with a queued animation of another character. I accept that, because delaying a wish that arrives in front of the player would change behaviour that works today.

Two lifecycle details follow from the new timer. OnDestroy has to stop it and drop its callback just as it does for the refresh timer, and it empties the list too. Update ticks both timers under the same m_IsHidden condition, so the queue does not advance on a hidden tray. AssignWishToCharacter never touches the timer, which matters if a wish arrives before Awake has created it; the list is created with the field, so queuing works even then.

I leave the scroll position alone. A queued character may sit in a slot that is scrolled out of view, and snapping to each one would make the announcements easier to notice, but it would also pull the list away from a player who is already dragging. What still has to be checked is whether anything outside the tray, such as the button panel, displays the same tray camera and relies on the animation playing while the tray is closed, since that early playback goes away.

Tests should pin down the order and the losses. With A, B and C assigned while closed and the panel on C, opening must play C, A, B with a gap between them. Closing after C and reopening must continue with A. Clearing B while it waits must leave only A. A wish assigned to an open tray must animate during the call itself, and assigning A twice while closed must announce it once. A character without a tray camera at the head of the queue must not delay the one behind it.

@@ -5,7 +5,9 @@
  * it subscribes the handlers and fills the bubble dictionary from the scroll data. While the tray
  * is not hidden, a half-second timer ticked from Update keeps checking whether slot contents and
  * on-screen characters disagree and, if they do, rebuilds the scroll list and snaps back to the
- * first visible item. When the hide animation ends, the timer stops and every bubble is cleared.
+ * first visible item. New-wish animations requested while the tray is closed or still opening are
+ * queued and played one at a time once it is open. When the hide animation ends, both timers stop
+ * and every bubble is cleared, but animations still queued are kept for the next opening.
  */
 using UnityEngine;
 using System;
@@ -25,16 +27,38 @@
     /// </summary>
     private const float CHARACTER_TRAY_REFRESH_RATE = 0.5f;
     
+    /// <summary>
+    /// Seconds between the starts of two queued new-wish animations, so the player can notice each
+    /// character in turn.
+    /// </summary>
+    private const float NEW_WISH_ANIMATION_INTERVAL = 1.0f;
+    
     [SerializeField] private CharacterButtonPanel m_CharacterButtonPanel = null;
 	[SerializeField] private ScrollData m_ScrollData = null;
     [SerializeField] private CharacterTrayItemManager m_CharacterTrayItemManager = null;
     
     private Timer m_RefreshTimer = null;
     /// <summary>
-    /// Character whose new-wish animation waits until the show animation ends; NONE means nothing
-    /// is pending.
-    /// </summary>
-    private GameEnums.eCharacters m_NewWishCharacter = GameEnums.eCharacters.NONE;
+    /// Spaces out the queued new-wish animations; it runs only after one of them has been played.
+    /// </summary>
+    private Timer m_NewWishTimer = null;
+    
+    /// <summary>
+    /// Characters whose new-wish animation waits until the tray is fully shown, in playing order.
+    /// Each character appears at most once.
+    /// </summary>
+    private List<GameEnums.eCharacters> m_PendingNewWishCharacters = new List<GameEnums.eCharacters>();
+    
+    /// <summary>
+    /// True from the end of the show animation until the end of the hide animation.
+    /// </summary>
+    private bool m_IsFullyShown = false;
+    
+    /// <summary>
+    /// Set when Show queued the button panel's character, so the panel is reset once the tray is
+    /// shown.
+    /// </summary>
+    private bool m_IsButtonPanelResetPending = false;
     
     /// <summary>
     /// Maps each character to the wish bubble in its tray slot; an entry can be null when no slot
@@ -58,6 +82,12 @@
         m_RefreshTimer = new Timer(CHARACTER_TRAY_REFRESH_RATE, false);
         m_RefreshTimer.IsHandlingPauseManager = true;
         m_RefreshTimer.m_OnDone = OnRefreshTimeEnded;
+        
+        // Each time this one ends, the next queued new-wish animation is played, which starts it
+        // again.
+        m_NewWishTimer = new Timer(NEW_WISH_ANIMATION_INTERVAL, false);
+        m_NewWishTimer.IsHandlingPauseManager = true;
+        m_NewWishTimer.m_OnDone = PlayNextNewWishAnimation;
     }
 
     protected override void OnDestroy()
@@ -71,6 +101,14 @@
             m_RefreshTimer.Stop();
             m_RefreshTimer.m_OnDone = null;
         }
+        
+        // The same goes for the new-wish timer; animations still queued die with the tray.
+        if (m_NewWishTimer != null)
+        {
+            m_NewWishTimer.Stop();
+            m_NewWishTimer.m_OnDone = null;
+        }
+        m_PendingNewWishCharacters.Clear();
         
         // Bubbles are hidden and emptied before the dictionary is cleared, because clearing them
         // looks them up through the dictionary.
@@ -91,9 +129,13 @@
 
     void Update()
     {
-        // The timer only advances while the tray is not hidden, so refresh checks pause with the
-        // tray.
-        if (!m_IsHidden)	{   m_RefreshTimer.Update();    }
+        // The timers only advance while the tray is not hidden, so refresh checks and queued
+        // new-wish animations pause with the tray.
+        if (!m_IsHidden)
+        {
+            m_RefreshTimer.Update();
+            m_NewWishTimer.Update();
+        }
     }
 
     public override void Initialize()
@@ -125,11 +167,13 @@
         (m_ScrollItemController as CharacterTrayScrollItemController).UpdateItemContainerOffsets();
         base.Show(duration, playSFX, triggerCallback);
         
-        // If the character the button panel points at already has a wish, its animation is
-        // deferred to OnTrayShown, which runs after the show animation completes.
-        if (GameServices.Instance.WishManagerService.CurrentlyWishingCharacters.Contains(m_CharacterButtonPanel.CurrentCharacter))
-        {
-            m_NewWishCharacter = m_CharacterButtonPanel.CurrentCharacter;
+        // If the character the button panel points at already has a wish, its animation goes to
+        // the head of the queue, which OnTrayShown starts after the show animation completes.
+        GameEnums.eCharacters buttonPanelCharacter = m_CharacterButtonPanel.CurrentCharacter;
+        if (buttonPanelCharacter != GameEnums.eCharacters.NONE && IsCharacterWishing(buttonPanelCharacter))
+        {
+            QueueNewWishAnimation(buttonPanelCharacter, true);
+            m_IsButtonPanelResetPending = true;
         }
         
         // Bubbles are refilled for every wishing character each time the tray opens, since hiding
@@ -196,10 +240,20 @@
     }
 
     /// <summary>
+    /// Ends a character's wish in the tray: its queued new-wish animation is dropped and its bubble
+    /// is hidden and emptied.
+    /// </summary>
+    public void ClearCharacterWish(GameEnums.eCharacters character)
+    {
+        m_PendingNewWishCharacters.Remove(character);
+        ClearWishBubble(character);
+    }
+
+    /// <summary>
     /// Looks the bubble up again if its cached entry is null, then hides it and clears its wish; a
-    /// character with no dictionary entry is left as it is.
-    /// </summary>
-    public void ClearCharacterWish(GameEnums.eCharacters character)
+    /// character with no dictionary entry is left as it is. The animation queue is not touched.
+    /// </summary>
+    private void ClearWishBubble(GameEnums.eCharacters character)
     {
         CharacterTrayWishBubble wishBubble;
         if (m_CharacterWishBubbleDictionary.TryGetValue(character, out wishBubble) && wishBubble == null)
@@ -217,12 +271,22 @@
     }
 
     /// <summary>
-    /// Plays the tray camera's new-wish animation and then shows the bubble; each step does nothing
-    /// if what it needs is missing.
+    /// Plays the tray camera's new-wish animation, or queues it until the tray is fully shown, and
+    /// then shows the bubble; each step does nothing if what it needs is missing.
     /// </summary>
     public void AssignWishToCharacter(GameEnums.eCharacters character, Wish wish)
     {
-        TriggerTrayCharacterAnimation(character);
+        if (m_IsFullyShown && !m_IsHidden)
+        {
+            // Playing now replaces an animation still waiting for the same character.
+            m_PendingNewWishCharacters.Remove(character);
+            TriggerTrayCharacterAnimation(character);
+        }
+        else
+        {
+            QueueNewWishAnimation(character, false);
+        }
+        
         TryAssignWishBubbleToCharacter(character, wish);
     }
 
@@ -338,7 +402,9 @@
         Array allCharacterTypes = Enum.GetValues(typeof(GameEnums.eCharacters));
         foreach (GameEnums.eCharacters characterType in allCharacterTypes)
         {
-            ClearCharacterWish(characterType);
+            // Only the bubble is cleared: the wishes themselves may live on, so animations still
+            // queued must survive the tray closing.
+            ClearWishBubble(characterType);
         }
     }
 
@@ -351,12 +417,15 @@
             GameServices.Instance.UIService.TrayHandler.CurrentTray = this;
         }
         
-        // Plays the deferred animation once, then clears the marker and the panel's current
-        // character so it does not play again on the next show.
-        if (m_NewWishCharacter != GameEnums.eCharacters.NONE)
-        {
-            TriggerTrayCharacterAnimation(m_NewWishCharacter);
-            m_NewWishCharacter = GameEnums.eCharacters.NONE;
+        m_IsFullyShown = true;
+        
+        // Plays the first queued animation; the new-wish timer takes care of the others.
+        PlayNextNewWishAnimation();
+        
+        // The panel's current character is cleared so it is not queued again on the next show.
+        if (m_IsButtonPanelResetPending)
+        {
+            m_IsButtonPanelResetPending = false;
             m_CharacterButtonPanel.ResetCurrentCharacter();
         }
         
@@ -365,7 +434,11 @@
 
     private void OnTrayHidden()
     {
+        m_IsFullyShown = false;
+        
+        // Animations that had no turn yet stay queued and continue the next time the tray opens.
         m_RefreshTimer.Stop();
+        m_NewWishTimer.Stop();
         ResetWishBubbles();
     }
 
@@ -452,10 +525,59 @@
     }
 
     /// <summary>
+    /// Tells whether the wish service currently lists a wish for the character.
+    /// </summary>
+    private bool IsCharacterWishing(GameEnums.eCharacters character)
+    {
+        return GameServices.Instance.WishManagerService.CurrentlyWishingCharacters.Contains(character);
+    }
+
+    /// <summary>
+    /// Adds a character to the new-wish animation queue. With playFirst it moves ahead of everyone
+    /// waiting; otherwise it joins the end, or keeps its place if it is already queued.
+    /// </summary>
+    private void QueueNewWishAnimation(GameEnums.eCharacters character, bool playFirst)
+    {
+        if (character == GameEnums.eCharacters.NONE)	{	return;		}
+        
+        if (playFirst)
+        {
+            m_PendingNewWishCharacters.Remove(character);
+            m_PendingNewWishCharacters.Insert(0, character);
+        }
+        else if (!m_PendingNewWishCharacters.Contains(character))
+        {
+            m_PendingNewWishCharacters.Add(character);
+        }
+    }
+
+    /// <summary>
+    /// Plays the next queued new-wish animation and starts the timer that leads to the one after
+    /// it. Does nothing when the queue is empty, which ends the cycle.
+    /// </summary>
+    private void PlayNextNewWishAnimation()
+    {
+        // Characters whose wish is gone or that cannot animate are dropped without using up an
+        // interval.
+        while (m_PendingNewWishCharacters.Count > 0)
+        {
+            GameEnums.eCharacters character = m_PendingNewWishCharacters[0];
+            m_PendingNewWishCharacters.RemoveAt(0);
+            
+            if (IsCharacterWishing(character) && TriggerTrayCharacterAnimation(character))
+            {
+                m_NewWishTimer.Start();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Only characters with a tray camera and the HUMAN attribute animate; lighting is updated
     /// before the animation plays.
     /// </summary>
-    private void TriggerTrayCharacterAnimation(GameEnums.eCharacters character)
+    /// <returns>True if the animation was played.</returns>
+    private bool TriggerTrayCharacterAnimation(GameEnums.eCharacters character)
     {
         CharacterComponent characterComponent = GameServices.Instance.CharacterAnchorService.CharacterPool.GetCharacterComponent(character);
         if (characterComponent != null && 
@@ -464,6 +586,9 @@
         {
             GameServices.Instance.CharacterAnchorService.CharacterPool.UpdateLighting(character);
             characterComponent.TrayCamera.PlayNewWishReceivedAnimation();
-        }
+            return true;
+        }
+        
+        return false;
     }
 }
